The device registry repeats the same "find the device on this port with this bus address" loop in four public methods. `SetPd32ID`, `AddInfo`, `Connected` and `GetDeviceInfo` each spell out the port-and-address comparison and their own index loop. This makes the lookup rule easy to change in one place and forget in another. It also hides the real work of `AddInfo`, the info parsing, two levels deep inside a loop.

The matching rule should live in one place and every method should use it. Behaviour must not change: lookups still use the first match, `SetPd32ID` still updates every match, and callers must see identical results.

Today every method that addresses a single device walks `devices` with an index loop. Each one tests `devices[i].port == comPort` and `devices[i].adr == Address` and then acts on `devices[i]`. Three of them stop at the first hit. `AddInfo` and `Connected` return right after acting, and `GetDeviceInfo` returns the element itself or null once the loop ends. `SetPd32ID` keeps going and writes `pd32ID` on every matching entry. The class comment states that split outright, and the split is the one behavioural detail I have to keep.

The cause of the clutter is simply that the identity rule was never named. A device is identified by port and address, but that fact exists only as four copies of a two-part comparison. `GetDeviceInfo` already implements "first match or null". `AddInfo` and `Connected` reimplement it inline instead of calling it. In `AddInfo` this pushes the whole PD32 parsing branch inside a `for` and an `if`, so every access reads `devices[i].infoDict` or `devices[i].info`.

My plan is to add one private static predicate that decides whether a `Device` belongs to a given port and address. `GetDeviceInfo` becomes a `FirstOrDefault` over that predicate. `System.Linq` is already imported, and `FirstOrDefault` returns null for a reference type when nothing matches, so the existing "null when no device matches" comment stays true. `AddInfo` and `Connected` then just call `GetDeviceInfo` and work on the returned device. `SetPd32ID` iterates `devices.Where(...)` so it still touches every match.

I prefer this to the other direction the code hints at, which is making `SetPd32ID` use `GetDeviceInfo` as well. That would quietly change it from "all matches" to "first match". `AddDevice` does not reject duplicates, and the class comment promises the all-matches behaviour, so that shortcut would be a real semantic change. I also don't want to touch `AddDevice` to deduplicate, because that is a behaviour change nobody asked for. Keeping the predicate private leaves the public surface unchanged, and `GetDeviceInfo`, `Connected`, `AddInfo` and `SetPd32ID` keep their signatures.

On edge cases: when no device matches, `Connected` and `AddInfo` must remain no-ops, so both check for null and return. `AddInfo` reassigns its `info` parameter while parsing. That stays local, exactly as before. `d.info` starts out null, and `+=` on a null string concatenates as it did when it was `devices[i].info`. The duplicate-key behaviour of `infoDict.Add` and the dropping of text after a second `=` are untouched, because the parsing lines only change their receiver from `devices[i]` to `d`. In `SetPd32ID` I only assign a property on each yielded element and never modify the list, so enumerating the `Where` result while writing is safe. I name the lambda parameter differently from the loop variable to avoid a scope clash.

Consider an example. Suppose the list holds two entries for "COM3" at address 10, the first a PD32 device. Currently and afterwards, `SetPd32ID("COM3", 10, 7)` sets `pd32ID` to 7 on both entries, and `GetDeviceInfo("COM3", 10)` returns the first. `AddInfo("COM3", 10, "A=1\0B=2")` on that first entry clears its `infoDict`, fills it with A→1 and B→2, and appends "A=1\nB=2\n\n" to its `info`. The second entry is not modified, both before and after. For `Connected("COM4", 5, true)` with no such device, nothing happens in either version.

Nothing outside this class needs to change. Callers use `GetDeviceInfo`, `AddInfo`, `SetPd32ID` and `Connected` with the same arguments and read the same fields. Some dereference the result of `GetDeviceInfo` directly, and they get the same object they got before.

A test should pin down the first-versus-all distinction with duplicate entries: `SetPd32ID` writes both, while `AddInfo` and `Connected` touch only the first. It should also cover the no-match no-op for `AddInfo` and `Connected`, a null from `GetDeviceInfo` on a miss, and the `infoDict` and `info` contents for a PD32 string next to the plain append for a non-PD32 device.

@@ -42,76 +42,66 @@
 
         public void SetPd32ID(string comPort, byte Address, uint id)
         {
-            for (int i = 0; i < devices.Count; i++)
+            foreach (Device dev in devices.Where(x => Matches(x, comPort, Address)))
             {
-                if ((devices[i].port == comPort) && (devices[i].adr == Address))
-                {
-                    devices[i].pd32ID = id;
-                }
+                dev.pd32ID = id;
             }
         }
 
         public void AddInfo(string comPort, byte Address, string info)
         {
-            for (int i = 0; i < devices.Count; i++)
+            Device d = GetDeviceInfo(comPort, Address);
+            if (d == null)
             {
-                if ((devices[i].port == comPort) && (devices[i].adr == Address))
+                return;
+            }
+
+            // Example: "A=1\0B=2" gives infoDict {A:1, B:2} and appends "A=1\nB=2\n\n" to
+            // info. ':' is removed everywhere, a repeated key makes Dictionary.Add throw,
+            // and text after a second '=' in a line is dropped.
+            if ((d.protocolType == PROTOCOL.PD32) && info.Contains("="))       // PD32 info response as ASCII string
+            {
+                // The dictionary is rebuilt on each response, while info keeps
+                // accumulating.
+                d.infoDict.Clear();
+                info = info.Replace(":", "");
+                info = info.Replace('\0', '\n');
+                string[] result = info.Split('\n');
+                foreach (string s in result)
                 {
-                    // Example: "A=1\0B=2" gives infoDict {A:1, B:2} and appends "A=1\nB=2\n\n" to
-                    // info. ':' is removed everywhere, a repeated key makes Dictionary.Add throw,
-                    // and text after a second '=' in a line is dropped.
-                    if ((devices[i].protocolType == PROTOCOL.PD32) && info.Contains("="))       // PD32 info response as ASCII string
+                    if (s.Contains("="))
                     {
-                        // The dictionary is rebuilt on each response, while info keeps
-                        // accumulating.
-                        devices[i].infoDict.Clear();
-                        info = info.Replace(":", "");
-                        info = info.Replace('\0', '\n');
-                        string[] result = info.Split('\n');
-                        foreach (string s in result)
-                        {
-                            if (s.Contains("="))
-                            {
-                                string[] line = s.Split('=');
-                                devices[i].infoDict.Add(line[0], line[1]);
-                                devices[i].info += s + "\n";
-                            }
-                        }
-                        devices[i].info += "\n";
+                        string[] line = s.Split('=');
+                        d.infoDict.Add(line[0], line[1]);
+                        d.info += s + "\n";
                     }
-                    else                                                                        // other protocol info response as hex dump
-                    {
-                        devices[i].info += info;
-                    }
-                    return;
                 }
+                d.info += "\n";
+            }
+            else                                                               // other protocol info response as hex dump
+            {
+                d.info += info;
             }
         }
 
         public void Connected(string comPort, byte Address, bool connected)
         {
-            for (int i = 0; i < devices.Count; i++)
+            Device d = GetDeviceInfo(comPort, Address);
+            if (d != null)
             {
-                if ((devices[i].port == comPort) && (devices[i].adr == Address))
-                {
-                    devices[i].connected = connected;
-                    return;
-                }
+                d.connected = connected;
             }
         }
 
         public Device GetDeviceInfo(string comPort, byte Address)
         {
-            for (int i = 0; i < devices.Count; i++)
-            {
-                if ((devices[i].port == comPort) && (devices[i].adr == Address))
-                {
-                    return devices[i];
-                }
-            }
+            // null when no device matches.
+            return devices.FirstOrDefault(x => Matches(x, comPort, Address));
+        }
 
-            // null when no device matches.
-            return null;
+        private static bool Matches(Device d, string comPort, byte Address)
+        {
+            return (d.port == comPort) && (d.adr == Address);
         }
 
 
